Around, the neighbourhood view behind id='NAME', always walks both ways from an object and shares one 60-object cap between them. A busy object that feeds dozens of things uses up the cap with what it feeds, so what feeds it, often the part a reader asked about, is cut off. Around should also be able to walk one way only: just what feeds the object, or just what it feeds. It should still say how much lies the other way. The tool needs a way to read the direction a reader writes. Existing two-way calls must give exactly the same output as today.

Around starts from one object and puts it in the distance map at 0. It then calls Walk twice, once with m.Upstream and once with m.Downstream, and both walks write into that same map. It orders the entries by distance, then X, then Y, and keeps the first MaxAroundObjects (60). The kept objects come back in execution order, with fedFrom and feeds listing what touches the region from outside. If more objects were within reach than were kept, a "more" count and a note are added.

The weakness is that one budget serves both directions. The walk cannot be aimed. Take an object with one source at distance 1, two more sources at distance 2, and 70 recipients at distance 1. The map holds 74 entries. The centre comes first, then all 71 objects at distance 1 compete for the remaining 59 places by X. The two distance-2 sources are always among the dropped, and the note says "14 more within 2 wires not shown (at most 60); use a smaller depth or a nearer object". A smaller depth does not help, because the recipients are at distance 1. A nearer object is the only way out, and the reader has to guess which one.

What is missing is a way to ask for one side. I want a direction with three values: both ways, as today; up, towards what feeds the object; and down, towards what it feeds. For the example above, up gives the centre plus the three sources, four entries, all of them shown.

I make it a public enum, AroundDirection, nested in CanvasOutline, with Both, Up and Down. I also add an optional parameter on Around that defaults to Both. A bool pair or a string would also work. But a string lets a typo silently mean "both", and two bools allow the meaningless "neither". An enum with a default keeps the existing call in the inspect tool compiling unchanged: it passes the model, the node and the parsed depth. That call then gets the same JSON as today.

The change inside Around is small. Each Walk call becomes conditional. Upstream runs unless the direction is Down, and downstream runs unless it is Up. Walk itself needs nothing new. It already takes the step function as a parameter, and it only writes a distance when that distance is new or shorter.

A one-way picture must not hide that it is one-way, because an LLM reading it could take "nothing downstream shown" to mean "nothing downstream". So when the direction is not Both, Around also walks the other way into a throwaway dictionary. It counts the entries that are not already in the region. This check matters on a cyclic definition, where an object can be both upstream and downstream; such an object is already shown and should not be counted as left out. Walk never adds its start to the map, so the centre is never counted. The step function for the other side is chosen with a conditional between m.Downstream and m.Upstream. One side needs a cast to Func<string, HashSet<string>> so the conditional has a type; that is the delegate type Walk already takes for these method groups.

That count is reported as "otherWay". In the example walked up, it reads "70 objects within 2 wires downstream left out; direction='down' or 'both' shows them". It uses the file's own Count, so a single object reads "1 object". It appears only when the count is above zero, so a source-only object walked down carries no noise. The result also gains a "direction" field, "upstream" or "downstream", but only for one-way walks.

For Both I deliberately keep every byte of today's output. The result object is now built in two steps so that "direction" can sit between "depth" and "objects" when present. Since JObject keeps insertion order, a Both result still has success, around, depth, objects in that order. The "more" note for Both keeps its exact text. The tool does not accept a direction argument yet, so a two-way note that told the reader to use one would point at something they cannot pass. The one-way note, reachable only once a direction is passed, names the side: "… within 2 wires upstream not shown …".

fedFrom and feeds stay as they are computed now, from the region's edges. In a Down walk, fedFrom therefore lists the centre's own sources, since they are outside the region. In an Up walk, feeds lists what the centre feeds. That is useful: the first wire on the other side is still named, just not expanded. The otherWay count then says how much more lies beyond it.

The tool also has to turn what a reader types into the enum, so I add TryDirection beside Walk. It follows the TryNumber shape the inspect tool already uses for depth: a bool result, the value out, and an error string out. Empty or missing means Both, which keeps the parameter optional for the tool. It accepts "up", "upstream" and "in" for Up, and "down", "downstream" and "out" for Down, with case and surrounding spaces ignored. Anything else fails with "direction must be 'up', 'down' or 'both', not '…'". This is in the spirit of FindGroup, which never guesses either. Null goes through the empty case, so the default branch can trim the text safely.

I considered making Down the default when the centre has no sources, or picking a side automatically when the cap overflows. Both would change what existing calls return, and they would make the picture's shape depend on data the reader cannot see. The reader should choose. The truncation note and the otherWay line tell them when choosing matters.

A small Side helper gives the words "upstream", "downstream", or "both ways" for the unused case. The note, the direction field and the otherWay line all use it, so they cannot drift apart. The word a reader would type for the opposite side, "up" or "down", is written inline in the one place that needs it.

Tests should pin down four things. First, Around with the default and with Both explicitly gives identical JSON to today, including key order and the note text. Second, in the 1-plus-2-sources, 70-recipients shape, Up returns exactly the centre and three sources, "direction":"upstream", an otherWay of 70 objects, no "more", and feeds naming the recipients. Third, on a two-node cycle walked Up, the partner object is in the region and otherWay is absent. Fourth, TryDirection accepts null, "", " Both ", "UP", "out" and "downstream", and rejects "left" with the message naming the three words.

@@ -22,6 +22,9 @@
         const int MaxEdges = 6;
         const int MaxDestinations = 4;
 
+        /// <summary>Which way <see cref="Around"/> walks from its centre: both ways, only towards what feeds it, or only towards what it feeds.</summary>
+        public enum AroundDirection { Both, Up, Down }
+
         /// <summary>The overall picture: counts, the controls, what each group does in one line, and what sits outside the groups — then where to look next.</summary>
         public static JObject Overview(OutlineModel m)
         {
@@ -272,13 +275,22 @@
             return string.Join(" · ", parts);
         }
 
-        /// <summary>The objects wired to one object, a few wires out either way — the "small picture around it" of the context doctrine. The region comes back in execution order.</summary>
-        public static JObject Around(OutlineModel m, OutlineNode center, int depth)
+        /// <summary>The objects wired to one object, a few wires out either way or, with <paramref name="direction"/>, one way only — the "small picture around it" of the context doctrine. The region comes back in execution order.</summary>
+        public static JObject Around(OutlineModel m, OutlineNode center, int depth, AroundDirection direction = AroundDirection.Both)
         {
             depth = depth <= 0 ? DefaultDepth : Math.Min(depth, MaxDepth);
             var distance = new Dictionary<string, int> { [center.Id] = 0 };
-            Walk(m, center.Id, depth, m.Upstream, distance);
-            Walk(m, center.Id, depth, m.Downstream, distance);
+            if (direction != AroundDirection.Down) Walk(m, center.Id, depth, m.Upstream, distance);
+            if (direction != AroundDirection.Up) Walk(m, center.Id, depth, m.Downstream, distance);
+
+            // one way only: still count what lies the other way, so the picture says what it left out
+            int otherWay = 0;
+            if (direction != AroundDirection.Both)
+            {
+                var other = new Dictionary<string, int>();
+                Walk(m, center.Id, depth, direction == AroundDirection.Up ? (Func<string, HashSet<string>>)m.Downstream : m.Upstream, other);
+                otherWay = other.Keys.Count(id => !distance.ContainsKey(id));
+            }
 
             var budget = MaxAroundObjects;
             var ids = distance.OrderBy(kv => kv.Value).ThenBy(kv => m.NodeById[kv.Key].X).ThenBy(kv => m.NodeById[kv.Key].Y)
@@ -295,7 +307,9 @@
                 objects.Add(id == center.Id ? "* " + line : line);
             }
 
-            var result = new JObject { ["success"] = true, ["around"] = Label(center), ["depth"] = depth, ["objects"] = objects };
+            var result = new JObject { ["success"] = true, ["around"] = Label(center), ["depth"] = depth };
+            if (direction != AroundDirection.Both) result["direction"] = Side(direction);
+            result["objects"] = objects;
 
             // what feeds the region from outside it, and what leaves it
             var fedFrom = ids.SelectMany(m.Upstream).Where(u => !inRegion.Contains(u)).Distinct().Select(u => RefOutside(m, new OutlineSource(u, null, null))).ToList();
@@ -306,7 +320,14 @@
             if (distance.Count > ids.Count)
             {
                 result["more"] = distance.Count - ids.Count;
-                result["note"] = $"{distance.Count - ids.Count} more within {depth} wires not shown (at most {MaxAroundObjects}); use a smaller depth or a nearer object";
+                result["note"] = direction == AroundDirection.Both
+                    ? $"{distance.Count - ids.Count} more within {depth} wires not shown (at most {MaxAroundObjects}); use a smaller depth or a nearer object"
+                    : $"{distance.Count - ids.Count} more within {depth} wires {Side(direction)} not shown (at most {MaxAroundObjects}); use a smaller depth or a nearer object";
+            }
+            if (otherWay > 0)
+            {
+                var back = direction == AroundDirection.Up ? AroundDirection.Down : AroundDirection.Up;
+                result["otherWay"] = $"{Count(otherWay, "object")} within {depth} wires {Side(back)} left out; direction='{(back == AroundDirection.Up ? "up" : "down")}' or 'both' shows them";
             }
             return result;
         }
@@ -328,6 +349,35 @@
                 frontier = fresh;
             }
         }
+
+        /// <summary>Reads a direction as a reader writes it: 'up' (or 'upstream', 'in'), 'down' (or 'downstream', 'out'), 'both'; nothing at all means both. An unknown word is an error that names the words it takes, never a guess.</summary>
+        public static bool TryDirection(string text, out AroundDirection direction, out string error)
+        {
+            direction = AroundDirection.Both;
+            error = null;
+            switch ((text ?? "").Trim().ToLowerInvariant())
+            {
+                case "":
+                case "both":
+                    return true;
+                case "up":
+                case "upstream":
+                case "in":
+                    direction = AroundDirection.Up;
+                    return true;
+                case "down":
+                case "downstream":
+                case "out":
+                    direction = AroundDirection.Down;
+                    return true;
+                default:
+                    error = "direction must be 'up', 'down' or 'both', not '" + text.Trim() + "'";
+                    return false;
+            }
+        }
+
+        /// <summary>A direction as the outline says it.</summary>
+        static string Side(AroundDirection d) => d == AroundDirection.Up ? "upstream" : d == AroundDirection.Down ? "downstream" : "both ways";
 
         /// <summary>The named groups, resolved. A name that matches nothing, or several, never guesses: the error names what did and what was meant (group names are not unique, so neither is this).</summary>
         public static List<OutlineGroup> FindGroups(OutlineModel m, IEnumerable<string> names, List<string> errors)
